Saving a project, or one of the XML files that go with it, writes straight onto the file already at the target. If the write stops partway, because the disk fills up or a drive drops out, the save is reported as failed, but the user's earlier good file is already damaged or emptied. A failed save must leave the earlier file as it was, for a plain save, a save under another name and both XML files. Successful saves, return values and messages stay the same. Needing room and rights for a short-lived second file in the target folder is acceptable.

There are four writes in this class that can land on something the user already has. SaveProject copies the working file onto projectName, SaveProjectAs copies it onto putanja, SaveXMLCertificate writes text into filePath, and SaveXMLProjectPath serializes a small document into filePath. All four aim at the final name from the first byte. The old content is therefore gone before anyone knows whether the new content arrives whole.

The project copies matter most. Both call CopyFile with the final path and true for overwriting, and act only on the boolean that comes back. CopyFile probably wraps an ordinary file copy, and an ordinary overwriting copy that breaks in the middle leaves a short or empty target. The false result is honest about the failure, but it says nothing about the older project that has just been destroyed.

Take D:\projekti\kuca.ecp holding 2 MB from yesterday, a working file of 3 MB, and a stick that runs full after 1 MB. Under the present lines SaveProject gets false and the user is left with roughly 1 MB of an unusable database where yesterday's project was. With the new arrangement the 1 MB lands in a separate file with a random name in D:\projekti, that file is deleted, false comes back as before, and kuca.ecp is still yesterday's 2 MB.

The XML methods have the same flaw in a form that is easier to provoke. XmlWriter.Create(filePath) empties an existing file at once. If I call SaveXMLProjectPath with a pathToSave containing the character U+0001, the serializer throws, because the writer rejects characters that XML does not allow. The method returns false, but the earlier record is already emptied, and since Close is skipped the writer also keeps the file open until it is collected. ProjectManager calls this method without looking at the result, so the loss goes by silently.

The cure is the same everywhere: write the new content completely under another name, and give it the real name only when it is complete. I put that in one private method, WriteThenReplace, which takes the target path and a delegate that fills whatever path it is handed. The project copy, the certificate text and the path record differ only in how they fill the file, so a delegate fits better than three copies of the same sequence.

The other obvious route is to copy the old file aside first, overwrite the target in place, and copy the old one back after a failure. I decide against it because the restoring copy runs exactly when the disk has just proved unreliable, and a crash during the write never reaches the restoring step at all. Writing beside the target means that during the long part of the work nothing happens to the good file.

The new file has to sit in the target's own directory, not in the system's temporary folder. A rename inside one directory is quick and needs no further data written, while a move from another volume turns back into a copy with all its old problems. The name comes from Path.GetRandomFileName, so a file of the user's that happens to carry a predictable suffix is not overwritten.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would open a gap with no project at all, and it would discard the permissions set on the old file, which File.Replace carries over. I tell it to ignore errors in merging that metadata, since a share that cannot keep an access list is no reason to refuse a save.

File.Replace has one awkward corner: on Windows it can stop after the target has been renamed and before the new file takes its place. I therefore give it a backup name, the random name plus .old. If it throws and the target is missing while the backup exists, the backup is moved back before the exception goes on. If even that move fails, the .old file is left on disk, because it is then the user's only earlier copy.

Cleanup must not alter the outcome. Once the swap succeeds, a backup that cannot be deleted is clutter, not a failed save, so DeleteLeftover swallows its own exceptions. It runs on the new file in a finally block as well, which covers a delegate that returns false, a delegate that throws and a swap that throws. After a successful swap the new file no longer exists under its random name and the call does nothing.

One case needs separate handling. The target of a project save can probably be the working file itself, because ProjectManager in one place sets CurrentProjectPath to the path it got from opening a working project. Copying to a second file and swapping would then try to replace a database that may well be open. CopyOverProject compares the two full paths without regard to case and, when they match, calls CopyFile exactly as today, so that situation keeps whatever answer it has now.

What callers rely on stays in place. SaveProjectAs still sets CurrentProjectPath only when the copy succeeds, and ProjectManager compares that path with the chosen name to detect a failure. The XML methods keep their signatures and still answer false to any exception. Their content is unchanged too: SaveXMLCertificate with "<a/>" gives 7 bytes before and after, three of byte order mark and four of text. The writer in SaveXMLProjectPath now sits in a using block, because a file still open could be neither swapped in nor deleted.

There is a price. A save briefly needs space for the old and the new file together, and the right to create files in the target folder. A program that holds the target open in a way that forbids renaming also makes the save fail, even where writing into it might have been allowed. In each of these cases the user hears that the save failed and still has the earlier project, which I consider the better side to err on.

Tests should pin the failure first: write a record with SaveXMLProjectPath, call it again with U+0001 in the path, and check that the result is false, the bytes are the old ones and the directory holds no extra file. The same call on a path with no earlier file should leave nothing behind. For the project, SaveProjectAs over an existing file should match the working file byte for byte, and with the target opened without sharing it should leave both the file and CurrentProjectPath alone. The halfway stop inside File.Replace is hard to force, so that branch needs careful reading instead.

@@ -5,6 +5,8 @@
  * template. Saving copies the working file out to the user's file, or on a first save asks
  * ProjectManager for a name, reopens the saved file and records its path in XML in the info
  * directory. Callers compare CurrentProjectPath with the target to tell whether a copy succeeded.
+ * Saved projects and XML files are first written in full beside their target and then swapped in,
+ * so a failed write leaves the earlier file as it was.
  */
 using System;
 using System.IO;
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// A cancelled name dialog returns false at once with no message; every other outcome
-        /// raises a status event and shows a dialog.
+        /// raises a status event and shows a dialog. A failed copy leaves the saved project as it was.
         /// </summary>
         public bool SaveProject(string projectName)
         {
@@ -126,7 +128,7 @@
                 // projekt spremiti
                 if (ProjectManager.Instance.IsNewProjectSaved)
                 {
-                    if (CopyFile(GetWorkingFilePath(), projectName, true))
+                    if (CopyOverProject(GetWorkingFilePath(), projectName))
                     {
                         returnValue = true;
                     }
@@ -197,7 +199,7 @@
             FileInfo projekt = new FileInfo(putanja);
 
             string workingDBPath = workingPath + "\\" + getProjectName(CurrentProjectPath) + getProjectExtension(putanja);
-            if (CopyFile(workingDBPath, putanja, true))
+            if (CopyOverProject(workingDBPath, putanja))
                 CurrentProjectPath = putanja;
             return projekt;
         }
@@ -271,6 +273,82 @@
 
         #endregion
 
+        #region Replace File
+
+        /// <summary>
+        /// Copies the working file over projectPath; a copy onto itself is left to CopyFile.
+        /// </summary>
+        private bool CopyOverProject(string workingFile, string projectPath)
+        {
+            if (string.Equals(Path.GetFullPath(workingFile), Path.GetFullPath(projectPath), StringComparison.OrdinalIgnoreCase))
+                return CopyFile(workingFile, projectPath, true);
+            return WriteThenReplace(projectPath, newFile => CopyFile(workingFile, newFile, true));
+        }
+
+        /// <summary>
+        /// Lets write fill a new file in the target's directory and swaps it in only once it is
+        /// complete. Any failure returns false and keeps the earlier file.
+        /// </summary>
+        private bool WriteThenReplace(string targetPath, Func<string, bool> write)
+        {
+            string newFile = null;
+            try
+            {
+                string target = Path.GetFullPath(targetPath);
+                newFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+                if (!write(newFile))
+                    return false;
+                SwapIn(newFile, target);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                DeleteLeftover(newFile);
+            }
+        }
+
+        private void SwapIn(string newFile, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(newFile, target);
+                return;
+            }
+
+            string oldFile = newFile + ".old";
+            try
+            {
+                File.Replace(newFile, target, oldFile, true);
+            }
+            catch (Exception)
+            {
+                // A swap that stops halfway can leave the earlier file under oldFile only.
+                if (!File.Exists(target) && File.Exists(oldFile))
+                    File.Move(oldFile, target);
+                throw;
+            }
+            DeleteLeftover(oldFile);
+        }
+
+        private void DeleteLeftover(string path)
+        {
+            // A leftover that cannot be deleted does not change the result of the save.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
         #region Database
         public void CheckAndUpdateDatabase(string projectPath)
         {
@@ -285,41 +363,31 @@
 
         /// <summary>
         /// Writes content as UTF-8, replacing anything already in the file; Encoding.UTF8 also
-        /// writes a byte order mark. Any exception returns false.
+        /// writes a byte order mark. Any exception returns false and keeps the earlier file.
         /// </summary>
         public bool SaveXMLCertificate(string filePath, string content)
         {
-            try
-            {
-                if (!File.Exists(filePath))
-                {
-                    File.Create(filePath).Dispose();
-                }
-                File.WriteAllText(filePath, content, Encoding.UTF8);
+            return WriteThenReplace(filePath, newFile =>
+            {
+                File.WriteAllText(newFile, content, Encoding.UTF8);
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         public bool SaveXMLProjectPath(string filePath, string pathToSave)
         {
-            try
-            {
-                // Replaces any existing file with a document holding pathToSave in Putanja's Value
-                // element, which LoadXMLProjectPath reads back; failures return false.
-                XmlWriter xmlFile = System.Xml.XmlWriter.Create(filePath);
-                XmlSerializer serializer = new XmlSerializer(typeof(Putanja));
-                serializer.Serialize(xmlFile, new Putanja { Value = pathToSave });
-                xmlFile.Close();
+            // Replaces any existing file with a document holding pathToSave in Putanja's Value
+            // element, which LoadXMLProjectPath reads back; failures return false.
+            return WriteThenReplace(filePath, newFile =>
+            {
+                // The writer must be closed before the new file can be swapped in or deleted.
+                using (XmlWriter xmlFile = System.Xml.XmlWriter.Create(newFile))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(Putanja));
+                    serializer.Serialize(xmlFile, new Putanja { Value = pathToSave });
+                }
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         public string LoadXMLProjectPath(string filePath)
